The left and right buttons of the event carousel each carry their own full copy of the move: the check for a move in progress, the step, the wrap, the reposition and the centering. The two copies differ only in direction. The busy state is also tested in the click handler but set inside the repositioning code, so the blocking rule is split up. Please have the move described once for both directions, with the blocking rule in one place. Players must see no difference: same events in the same order, and presses still ignored during a move.

The click handler has one branch for the left button and one for the right, and both do the same work. Each returns early if state is OnCenter, moves currentEventType by EventType.MAX - 2, brings an out-of-range value back to a real event, calls RePositioningItem and then calls CenterOnChild. The only real differences are the sign of the step, which end of the range is checked, and the -1 or 1 handed to RePositioningItem. Anyone adjusting the step or the blocking rule has to do it twice and keep the mirrored versions in agreement.

The blocking rule has a second awkwardness. The branches test state, but the assignment to OnCenter sits at the top of RePositioningItem, whose remaining job is shifting the clip offset and panel position around a wrap. To learn why a second press does nothing, a reader has to connect the test in the click handler with an assignment in a method whose name says nothing about locking.

I want a single private method, MoveEvent, that takes the direction as -1 or 1. RePositioningItem already uses that convention, so the same number can drive both the step and the shift with no translation. Each button branch then shrinks to one call, and the handler reads as a plain mapping from button name to action. I put the method directly before ReSetState, so that the code claiming the busy state sits next to the code releasing it.

The step becomes EventType.MAX - 2 multiplied by the direction and added to currentEventType. Going right from the daily quest, today's code computes 1 + 3 = 4, which is the visit event and needs no wrap; with direction 1 the sum is identical. Going right again gives 7, which is at or past MAX and returns to the daily quest. Going left from the daily quest gives 1 - 3 = -2 today and 1 + (3 * -1) = -2 in the shared method, and both wrap to the visit event. Left from the visit event lands on 1 either way.

Both range checks now run for either direction, where each branch used to make only its own. That is harmless: from 1 or 4 a forward step never falls to EventTypeNone or below, and a backward step never reaches MAX. Making them an if and an else if keeps it plain that at most one correction applies. I considered dropping the arithmetic and simply toggling between the two events, but that would throw away the stepping scheme, which is a larger decision than removing a duplicate.

Moving the OnCenter assignment into MoveEvent keeps the order of effects that matters: the event changes first, then the state is set, then the panel is shifted, then the item is centered. RePositioningItem is private, and its calls from the two branches are replaced by the one in MoveEvent, so no path should reach the shift without the lock. If CenterOnChild fails to find an item, the state is left exactly as it would be today; I am not trying to alter that here.

One small difference in control flow is worth checking. A press during a move currently returns from the whole click handler, whereas now it returns only from MoveEvent and the handler goes on to compare the remaining button names. Since those are different names, a left press cannot also match the right or pore button, so nothing further happens. The EventType members keep their names and values, which matters because the pop-up window builds its section names from EventTypeQuestDaily and EventTypeVisit, and the new method is private, so other code has nothing to adapt to.

A test should pin down the four transitions: right from 1 to 4, right from 4 to 1, left from 1 to 4 and left from 4 to 1. It should also confirm that a press in either direction while state is OnCenter leaves currentEventType untouched, and that a press after ReSetState moves again. It is also worth checking that RePositioningItem still receives -1 for left and 1 for right, because with only two events a swapped sign would still select the right item and only show up in the way the panel is shifted.

@@ -155,39 +155,11 @@
 		}
 
 		if (buttonName.Equals (ButtonNameLeft)) {
-			if (state == State.OnCenter) {
-				return;
-			}
-
-			// Steps back by 3: QuestDaily 1 becomes -2, at or below None, so it wraps to Visit 4;
-			// Visit 4 becomes 1.
-			currentEventType -= (int)EventType.MAX - 2;
-
-			if (currentEventType <= EventType.EventTypeNone)	{
-				currentEventType = EventType.EventTypeVisit;
-			}
-
-			RePositioningItem (-1);
-
-			CenterOnChild ();
+			MoveEvent (-1);
 		}
 
 		if (buttonName.Equals (ButtonNameRight)) {
-			if (state == State.OnCenter) {
-				return;
-			}
-
-			// Steps forward by 3: QuestDaily 1 becomes Visit 4; Visit 4 becomes 7, at or past MAX,
-			// so it wraps to QuestDaily.
-			currentEventType += (int)EventType.MAX - 2;
-
-			if (currentEventType >= EventType.MAX)	{
-				currentEventType = EventType.EventTypeQuestDaily;
-			}
-
-			RePositioningItem (1);
-
-			CenterOnChild ();
+			MoveEvent (1);
 		}
 
 		if (buttonName.Equals (ButtonNamePore)) {
@@ -201,8 +173,6 @@
 
 	private void RePositioningItem (int number)
 	{
-		state = State.OnCenter;
-
 		// Clip offset and panel position move 500 units in opposite directions, WrapContent
 		// rearranges items against that shifted view, and both are restored; for number 1, clip x
 		// rises 500 and panel x drops 500, then back.
@@ -235,6 +205,28 @@
 		}
 	}
 	
+	private void MoveEvent (int direction)
+	{
+		if (state == State.OnCenter) {
+			return;
+		}
+
+		// Steps by 3 in the given direction, 1 or -1. Forward, Visit 4 becomes 7, at or past MAX,
+		// and wraps to QuestDaily; back, QuestDaily 1 becomes -2, at or below None, and wraps to
+		// Visit.
+		currentEventType += ((int)EventType.MAX - 2) * direction;
+
+		if (currentEventType <= EventType.EventTypeNone) {
+			currentEventType = EventType.EventTypeVisit;
+		} else if (currentEventType >= EventType.MAX) {
+			currentEventType = EventType.EventTypeQuestDaily;
+		}
+
+		state = State.OnCenter;
+		RePositioningItem (direction);
+		CenterOnChild ();
+	}
+
 	private void ReSetState ()
 	{
 		state = State.None;
